A note group loses track of which on-screen object belongs to which piece as soon as one piece produces no object, either because its category has no prefab or because the prefab is missing. Every later piece is then paired with the wrong object, so holding a bar can resize its neighbour, and the tutorial path can index past the end of the list and throw. Each piece should always be matched with its own object, or with nothing, and pieces without an object should simply be passed over. Groups where every piece has an object must look and behave as they do today.

The weak point is how Start fills the object list. It clones the pieces from the last to the first into _tmpNoteObjList, and each branch calls Add for itself, inside its own prefab check. A piece that matches no branch, or whose prefab is null, never reaches an Add. Nothing records that it was there, and the list simply comes out shorter than _note.

The comment above the obj check already admits this: such a piece gets no clone or child, and later indices shift. The summary on _noteObjList says the same in another way, promising that _noteObjList[i] belongs to _note[i] only as long as no piece was skipped. ChangeMidStartTime then uses the piece index directly on the object list, in the TOUCHING branch and in the NORMAL branch. So one method depends on a promise that another method only keeps under good conditions.

A concrete case is a group of three pieces, START, MID and END, with MidNote null. The present code expects that possibility, since it tests MidNote before cloning. END is added, MID is not, START is added, and after the reversal the list holds two objects: index 0 is the start clone and index 1 is the end clone. The MID piece has index 1, so when it is TOUCHING the lookup returns the end clone, and the bar adjustment is applied to the wrong object.

The same group fails harder while IS_TUTO_CLEAR is false. The END piece has index 2, and if it is in NORMAL status the code calls SetActive on _noteObjList[2]. The list has two entries, so this throws ArgumentOutOfRangeException, and everything after it in that call is lost. With one slot per piece the list becomes start clone, null, end clone: index 1 yields null and index 2 yields the end clone, as it should.

A second case needs no missing prefab. Take four pieces where the second has a category other than MID, END or START, followed by MID and END. Today the list has three entries, so index 2, the bar, returns the end clone, and index 3 is out of range. With a slot for every piece, index 1 is null, index 2 is the bar and index 3 is the end. Whether song data really produces such a group I still have to check, but the code tolerates it when building and then mishandles it when animating.

The fix I want is to make the registration independent of the branch. Each branch only decides what obj is, and one Add after all the branches records the result, null included. The existing reversal then carries the nulls across in the right positions, so the list is the same length as _note and its indices agree by construction. The obj check that follows still keeps initPosition and the child component away from pieces that have no clone.

I considered leaving the list dense and using a dictionary from piece to object, or searching for the object through the child components. Either would work, but the lookups are already written in terms of a shared index, and the activation loops walk the list by index too. A parallel list with empty slots fits what is there and needs no new structure. Bounds checks in ChangeMidStartTime alone would be worse: they would stop the exception but still let a bar's adjustment land on the end clone.

Moving the Add out also exposes how much of the cloning is repetition. MID, END, the short start and both event cases each build a zero rotation, instantiate at the origin, set a scale and set the parent. Zero euler angles are the identity rotation, so one private method taking a prefab and a scale covers all of them, and it returns null when the prefab is missing. That gives the single Add exactly the value it needs. The two event branches are identical whatever the piece count, so they collapse into one call with the 0.65 scale.

The long start piece is the exception, and I keep its cloning apart. It uses Instantiate(LongNote) without a position or rotation, and the comment there says the clone keeps the prefab's own values until initPosition moves it. If the prefab has a rotation of its own, sending it through the shared method would quietly flatten it. So that branch keeps its own instantiate, its 0.5 scale and its parenting, and only stops registering the clone itself.

The MID branch has one extra step after parenting, lowering the material's render queue. That step stays in the branch, now under a check that the clone exists, because the shared method can return null. The order is unchanged: scale, parent, then the render queue. The scales stay as they are too: 0.4 wide for the bar, 0.5 for the end, and 0.65 for short and event notes.

Allowing null slots means every reader of the list has to accept them. The TOUCHING branch already checks obj before using it. The NORMAL branch does not: it calls SetActive on the slot straight away, so it has to fetch the slot first and move on to the next piece when it is empty. The READY loop in NoteOnOff also calls SetActive(false) with no check, and it needs one, otherwise a group that merely had a shifted list today would throw on its first READY step. The loops that switch clones back on probably need nothing, as they appear to test for null first, and Unity's Destroy accepts a null argument at teardown.

Callers should notice nothing. The loading script calls Create with the child notes, an index and the event flag, and that signature and its holder object are untouched. A test counts the MSGameNoteComponent instances and expects nine; the shared cloning method adds no component of that type, so the count has no reason to move. For a complete group the list has the same objects in the same order as before.

The comments have to follow. The file header says the order matches _note when every piece yields an object, the list summary carries the same condition, and the TOUCHING lookup speaks of one clone per piece. All three should now describe one slot per piece, with null where there is no clone, since that is the rule the next reader of the list must respect.

A test should pin the pairing rather than the cloning. I would build a START, MID, END group with the bar prefab missing and check that the end clone keeps its scale while the bar is held, and that a fixed step with IS_TUTO_CLEAR false does not throw when the end piece is NORMAL. A second group with an unsupported category in the middle should show the bar itself being shortened. A complete group should serve as the control, including that the long start clone still has its prefab's rotation, and a READY step should hide the existing clones even when one slot is empty.

@@ -3,7 +3,8 @@
  * start, middle and end pieces), placing each piece along the lane by time and sliding the group
  * as the sound clock runs. Create makes a persistent holder object, and GetObj parents it. Start
  * then clones one prefab per MSNote piece, attaches a nested MSNoteChildComponent to each, and
- * keeps the clones in _noteObjList in the same order as _note when every piece yields an object.
+ * keeps one slot per piece in _noteObjList, in the same order as _note and null where a piece
+ * yields no object.
  * Update moves the whole group from the first piece's StartTime and the current time. FixedUpdate
  * toggles visibility and shortens a held middle bar, while each child sets its own texture, timing
  * guide, colour and miss check, calling FailAdjudge on the parent. The prefab references are
@@ -32,8 +33,8 @@
 	[HideInInspector]
 	public List<MSNote> _note 					= null;		// 해당 노트 정보
 	/// <summary>
-	/// Clones in forward order, so _noteObjList[i] is the object of _note[i] as long as no piece
-	/// was skipped; ChangeMidStartTime relies on that index match.
+	/// One slot per piece in forward order: _noteObjList[i] is the object of _note[i], or null when
+	/// that piece has no clone. ChangeMidStartTime relies on that index match.
 	/// </summary>
 	private List<GameObject> _noteObjList 		= null;		// 해당 노트 정보의 오브젝트
 	/// <summary>
@@ -170,43 +171,20 @@
 			// 중간
 			if(piece.CurrentCategory == MSNote.eCategory.MID)
 			{
-				if(MidNote != null)
-				{
-					Vector3 modelRotation = new Vector3(0, 0, 0);
-					Quaternion modelQuaternion = Quaternion.identity;
-					modelQuaternion.eulerAngles = modelRotation;
-
-					// Zero euler angles give the identity rotation, so the clone starts at the
-					// origin with no rotation before it is parented.
-					obj =  Instantiate(MidNote, Vector3.zero, modelQuaternion) as GameObject;
-					// Only the bar's width is fixed here; initPosition replaces y with the piece's
-					// duration times posOfaSecUnit.
-					Vector3 tempScale = new Vector3(0.4f,1f,1f);
-					obj.transform.localScale = tempScale;
-					obj.transform.SetParent(transform);
+				// Only the bar's width is fixed here; initPosition replaces y with the piece's
+				// duration times posOfaSecUnit.
+				obj = clonePiece(MidNote, new Vector3(0.4f,1f,1f));
+				if(obj != null)
+				{
 					// Renderer.material gives this clone its own material copy, and a lower render
 					// queue makes the bar draw before objects left in the prefab's queue.
 					obj.GetComponent<Renderer>().material.renderQueue--;
-					
-					_tmpNoteObjList.Add(obj);
-				}
-			}	
+				}
+			}
 			// 끝
 			else if(piece.CurrentCategory == MSNote.eCategory.END)
 			{
-				if(EndNote != null)
-				{
-					Vector3 modelRotation = new Vector3(0, 0, 0);
-					Quaternion modelQuaternion = Quaternion.identity;
-					modelQuaternion.eulerAngles = modelRotation;
-
-					obj =  Instantiate(EndNote, Vector3.zero, modelQuaternion) as GameObject;
-					Vector3 tempScale = new Vector3(0.5f,0.5f,1);
-					obj.transform.localScale = tempScale;
-					obj.transform.SetParent(transform);
-
-					_tmpNoteObjList.Add(obj);
-				}
+				obj = clonePiece(EndNote, new Vector3(0.5f,0.5f,1));
 			}
 			// 시작
 			else if(piece.CurrentCategory == MSNote.eCategory.START)
@@ -221,22 +199,10 @@
 				// longer group uses the long-start prefab.
 				if(!_isEventNote)
 				{
-					Vector3 modelRotation = new Vector3(0, 0, 0);
-					Quaternion modelQuaternion = Quaternion.identity;
-					modelQuaternion.eulerAngles = modelRotation;
-
 					// short note
 					if(_note.Count == 1)
 					{
-						if(ShortNote != null)
-						{
-							obj =  Instantiate(ShortNote, Vector3.zero, modelQuaternion) as GameObject;
-							// resize
-							obj.GetComponent<Transform>().localScale = new Vector3(0.65f, 0.65f, 1);
-							obj.transform.SetParent(transform);
-
-							_tmpNoteObjList.Add(obj);
-						}
+						obj = clonePiece(ShortNote, new Vector3(0.65f, 0.65f, 1));
 					}
 					// long note
 					else
@@ -249,8 +215,6 @@
 							// resize
 							obj.GetComponent<Transform>().localScale = new Vector3(0.5f, 0.5f, 1);
 							obj.transform.SetParent(transform);
-							
-							_tmpNoteObjList.Add(obj);
 						}
 					}
 				}
@@ -260,41 +224,14 @@
 					// event groups use the same prefab and scale whatever their piece count.
 					_note[i].IsEventNote = true;
 
-					Vector3 modelRotation = new Vector3(0, 0, 0);
-					Quaternion modelQuaternion = Quaternion.identity;
-					modelQuaternion.eulerAngles = modelRotation;
-
-					// short note
-					if(_note.Count == 1)
-					{
-						if(EventNote != null)
-						{
-							obj =  Instantiate(EventNote, Vector3.zero, modelQuaternion) as GameObject;
-							// resize
-							obj.GetComponent<Transform>().localScale = new Vector3(0.65f, 0.65f, 1);
-							obj.transform.SetParent(transform);
-							
-							_tmpNoteObjList.Add(obj);
-						}
-					}
-					else
-					{
-						if(EventNote != null)
-						{
-							obj =  Instantiate(EventNote, Vector3.zero, modelQuaternion) as GameObject;
-							// resize
-							obj.GetComponent<Transform>().localScale = new Vector3(0.65f, 0.65f, 1);
-							obj.transform.SetParent(transform);
-							
-							_tmpNoteObjList.Add(obj);
-						}
-					}
-				}
-			}
-
+					obj = clonePiece(EventNote, new Vector3(0.65f, 0.65f, 1));
+				}
+			}
+
+			// Every piece takes exactly one slot, so the object list keeps the indices of _note.
 			// obj stays null for a category other than MID, END or START, or when the matching
-			// prefab is missing; such a piece gets no clone or child, which shifts later indices
-			// in _noteObjList.
+			// prefab is missing; such a piece gets an empty slot and no child.
+			_tmpNoteObjList.Add(obj);
 			if(obj != null)
 			{
 				// Positions are measured from the first piece's StartTime, so the start piece sits
@@ -318,6 +255,24 @@
 	}
 
 	/// <summary>
+	/// Clones a prefab at the origin with no rotation, scales it and parents it to this group.
+	/// Returns null when the prefab is missing, which leaves the piece's slot empty.
+	/// </summary>
+	private GameObject clonePiece (GameObject prefab, Vector3 scale)
+	{
+		if(prefab == null)
+		{
+			return null;
+		}
+
+		GameObject obj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		// The scale is set before parenting, so SetParent keeps it as the world scale.
+		obj.transform.localScale = scale;
+		obj.transform.SetParent(transform);
+		return obj;
+	}
+
+	/// <summary>
 	/// Places a clone relative to the group start. For a MID piece, with speed 4.5, StartTime 10.2,
 	/// group start 10.0 and Duration 1.0: scale.y = 4.5, y = (0.2 + 0.5) * 4.5 = 3.15 and z = 0.2 *
 	/// 4.5 = 0.9, so the bar is centred halfway along its length. END pieces get only y, and other
@@ -383,8 +338,8 @@
 				{
 					if(_noteObjList != null)
 					{
-						// Indexes the object list with the piece index, so this needs the
-						// one-clone-per-piece alignment from Start.
+						// Start keeps one slot per piece, so the piece index finds this bar's own
+						// clone, or null when it has none.
 						GameObject obj = _noteObjList[i];
 						if(obj != null)
 						{
@@ -413,8 +368,13 @@
 				}
 				if(!NDRGameDataManager.Instance.R_GAME_DATA.IS_TUTO_CLEAR && _note[i].CurrentStatus == MSNote.eNoteStatus.NORMAL)
 				{
-					_noteObjList[i].SetActive(true);
 					GameObject obj = _noteObjList[i];
+					// A piece without a clone has nothing to show or resize.
+					if(obj == null)
+					{
+						continue;
+					}
+					obj.SetActive(true);
 					if(_note[i].CurrentCategory == MSNote.eCategory.MID)
 					{
 						float dur = (_note[i].EndTime-curTime) > 0 ? (_note[i].EndTime-curTime) : 0;
@@ -477,7 +437,11 @@
 				{
 					for(int i=0; i<_noteObjList.Count; i++)
 					{
-						_noteObjList[i].SetActive(false);
+						// The slot is empty for a piece without a clone.
+						if(_noteObjList[i] != null)
+						{
+							_noteObjList[i].SetActive(false);
+						}
 					}
 				}
 				normalFlag = true;
